Bulk user cost updates always take effect at the moment they are sent. Whoever prepares the cost sheet cannot say that a new hourly rate starts on the first of next month, or started last week, so the cost history gets the wrong start date unless the update is run on exactly the right day. Let the data carry an optional WITH_EFFECT_FROM column holding the start date for each user's new cost. Data without that column, or with a blank cell, must keep using the current time. A value that is not a date must never be replaced silently by today.

Each changed user is sent with a UserCostDetails entry whose WITH_EEFECT_FROM is set to System.DateTime.Now. The endpoint model therefore already has a place for a start date, but the only value it ever receives is the clock at the moment that user's request is built. Nothing in the dataset can influence it, so a rate agreed for a future or past day cannot be expressed here.

The smallest useful step is to let the row itself supply the date. I read an optional WITH_EFFECT_FROM column, spelled properly, and assign the result to the existing WITH_EEFECT_FROM property, whose spelling I leave alone because the API model owns it. The alternative is a date parameter on UpdateUserCost, but that gives one date for the whole batch, while costs are per user and their start dates can differ just as the amounts do. A column also leaves the public signature as it is, so existing calls compile unchanged.

Take login id 57 with a new cost of 62.50 and WITH_EFFECT_FROM holding "2025-04-01", processed on 20 March 2025 at 14:05. Under the present line the entry carries 20 March 14:05 and the requested date is ignored. With the new helper it carries 1 April 2025 at midnight. If the same row has an empty cell, or the table has no such column, both versions send 20 March 14:05, because the helper returns System.DateTime.Now in those two cases.

The cell can arrive in two shapes. A typed import probably gives a real DateTime, and turning that into text and back would drop fractions of a second and lean on the culture for no reason, so I take it as it is. Anything else is parsed as text with the current culture. That means a string such as "01/04/2025" follows the regional settings of the machine, which is what someone typing dates on that machine expects, though sheets passed between regions should use an unambiguous form. The summary on the helper says so.

There is one less obvious difference between a date from a cell and DateTime.Now: the latter is marked as local time, while a plain date from a table or from parsing has an unspecified kind. Depending on how the request is serialized, that could change whether an offset goes over the wire. I mark unspecified values as local so that the server gets the same kind of value as before. Values that already state their kind are not touched.

For text that is not a date, falling back to the current time would be the worst outcome, since the cost would be accepted with a start nobody asked for. Skipping the row quietly is little better. The method's summary already states that an exception ends the loop and is logged and shown, so I throw a FormatException. For "2025-04-31" on login id 57 the text names both the value and the login id, which makes the bad row easy to find. The cost is that later rows are not sent, while users posted earlier in the run stay updated, so a corrected sheet has to be run again.

The date only matters when a cost is actually sent. The helper is called while the cost entry is being built, so a row whose cost equals the stored one never reaches it, and a new date alone does not trigger an update. I state that in the summary of UpdateUserCost, because a user could reasonably expect otherwise. Any dataset that already happens to contain a column with this name will now have it honoured, which is the one change an existing caller could notice; whether such data exists still has to be checked.

Tests should pin down the helper's branches: no column and a blank cell both give roughly the current time, a DateTime cell comes through with its value intact and a local kind, a valid string gives the parsed date, and "2025-04-31" throws with the login id in the message. One check on the outgoing request should confirm that two users with different dates each get their own.

@@ -1,6 +1,7 @@
 /*
  * Sends per-user hourly cost changes from a dataset to the web API and prepares an error dataset
- * for display. UpdateUserCost reads each row's COST_PER_HR and LOGIN_ID and looks up the stored
+ * for display. UpdateUserCost reads each row's COST_PER_HR, LOGIN_ID and, when the table has it,
+ * WITH_EFFECT_FROM, the date from which the new cost applies. It looks up the stored
  * cost through oTools. It posts one request per changed user to the update endpoint, refreshing
  * the shared oTools token and retrying once when the response token comes back empty.
  * CorrectErrorDataset renames known columns of the first table to display headings and drops every
@@ -26,6 +27,8 @@
         /// succeeds. Returns 1 once any post reports status 1 in its first process detail. An
         /// exception ends the loop and is logged and shown, and the value reached so far is
         /// returned.
+        /// An optional WITH_EFFECT_FROM column gives the start date of each new cost. A date on a
+        /// row whose cost equals the stored one is not sent.
         /// </summary>
         public int UpdateUserCost(DataSet oDsPerfect)
         {
@@ -101,7 +104,9 @@
                     {
                         OPERATION_ID = 0,
                         COST_INTERNAL = Convert.ToDecimal(sCostPHR),
-                        WITH_EEFECT_FROM = System.DateTime.Now
+                        // A date that cannot be read throws here, so the cost is never sent with
+                        // a start date that was not asked for.
+                        WITH_EEFECT_FROM = GetCostEffectiveDate(oDsPerfect.Tables[0].Rows[iCounter], iLoginId)
                     });
 
                     // The list is reused across iterations, so clearing it keeps earlier users out
@@ -178,6 +183,39 @@
 
             }
             return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Returns the date from which the cost in the row applies. The current time is used when
+        /// the table has no WITH_EFFECT_FROM column or the cell is blank. Text is read with the
+        /// current culture, and a FormatException naming the login id is thrown when it is not a
+        /// date.
+        /// </summary>
+        private DateTime GetCostEffectiveDate(DataRow oRow, int iLoginId)
+        {
+            if (!oRow.Table.Columns.Contains("WITH_EFFECT_FROM") || string.IsNullOrWhiteSpace(oRow["WITH_EFFECT_FROM"].ToString()))
+            {
+                return System.DateTime.Now;
+            }
+
+            DateTime dtEffective;
+            object oValue = oRow["WITH_EFFECT_FROM"];
+            if (oValue is DateTime)
+            {
+                // A typed cell is taken as it is, without a round trip through text.
+                dtEffective = (DateTime)oValue;
+            }
+            else if (!DateTime.TryParse(oValue.ToString(), out dtEffective))
+            {
+                throw new FormatException(string.Format("The effective date '{0}' for login id {1} is not a valid date.", oValue, iLoginId));
+            }
+
+            // Marked as local time so that it is the same kind of value as DateTime.Now.
+            if (dtEffective.Kind == DateTimeKind.Unspecified)
+            {
+                dtEffective = DateTime.SpecifyKind(dtEffective, DateTimeKind.Local);
+            }
+            return dtEffective;
         }
 
         /// <summary>
